The sword view always reveals the sword the same way: a half-second wait, then a linear fade of a bit under a second. None of this can be adjusted without changing code, so slowing the reveal for drama, shortening it, or easing it in is out of reach for whoever sets up the scene. Please make the wait, the length and the shape of the fade adjustable in the inspector. A length of zero should show the sword at once when the wait is over. Scenes left untouched should look as they do today, and the dust must still wait for a fully opaque sword.

The reveal is driven by InvokeRepeating, which calls Invoke_Sword_Apper after 0.5 seconds and then every 0.0165 seconds. Each call adds 0.02 to the sprite's alpha, and once the alpha reaches 1 the dust starts and CancelInvoke ends the loop. The length of the fade is written nowhere as a value. It follows from the tick and the alpha step together: about 50 ticks of 0.0165 seconds, or 0.825 seconds. Anyone who wants a different feel has to work that out and change literals in two methods.

The other limit is that the alpha does two jobs. It is what the player sees, and it is also the only record of how far the fade has come. That is harmless while the fade is linear, but it rules out any other shape: a curve that rises quickly and then settles could reach 1 before its time is up, and one that ends at 0.95 would never satisfy the check, so the loop would run on and the dust would never start. So I want a separate progress value that runs from 0 to 1, with the alpha derived from it.

I add three public fields beside the existing inspector references: a delay, a fade time and an AnimationCurve. Their initial values are 0.5, 0.825 and a straight line from 0 to 1. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes that already hold this component should pick up today's timing. Passing the values as parameters of Req_Activate_Ctrl is the other obvious route, but GameManager calls it with no arguments, and this is a presentation choice that belongs with the object in the scene.

I keep the repeating invoke and its 0.0165 second tick instead of moving to a coroutine or an Update method. The existing CancelInvoke calls already stop the fade, and replacing the mechanism would mean revisiting them for no visible gain. The tick becomes a named constant, because the step is now computed from it: tick divided by fade time. With the defaults, 0.0165 / 0.825 gives 0.02, so the first tick shows an alpha of about 0.02 and the 25th about 0.5, as under the present lines. Float rounding may move the final tick by one, which nobody would see.

With a fade time of 1.65 the step becomes 0.01, so the sword takes about 100 ticks to turn opaque, where the present code can only ever take about 50. With a fade time of 0 the division has no meaning, so the step is simply 1: the first call, half a second in by default, makes the sword opaque and starts the dust. A time shorter than one tick gives a step above 1, and capping the progress at 1 makes it behave the same way.

The curve needs care at its edges. Someone can draw one that overshoots, dips below 0, ends short of 1 or has no keys at all. I clamp the evaluated value to the 0 to 1 range, and on the tick where progress reaches 1 I set the alpha to 1 regardless of the curve. The end condition looks only at progress, so a badly drawn curve can make the fade ugly but cannot keep the dust from starting.

Progress has to go back to 0 on every activation, next to the InvokeRepeating call. Without that, a second opening of the view would begin with progress already at 1 and skip the fade entirely, and reopening halfway through would resume from the middle. The comments that state 0.5 seconds, 0.02 per tick and 50 ticks as fixed facts also have to change.

A test should pin down that default values give a half-transparent sword around the 25th tick and dust only once the alpha is 1. It should also check that a fade time of 0 finishes on the first tick, that a curve ending at 0.5 still finishes opaque with dust, and that a second activation fades from the start again.

@@ -2,7 +2,8 @@
  * Shows the current sword on the view screen by fading it in from transparent. Once the fade ends,
  * it turns on three dust particle systems whose emission rates come from the equipped damage,
  * critical damage and critical rate gems. Req_Activate_Ctrl starts the fade, and
- * Req_Deactivate_Ctrl stops it and hides everything.
+ * Req_Deactivate_Ctrl stops it and hides everything. The delay, length and curve of the fade are
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
     public ParticleSystem m_psDust_Red;
     public ParticleSystem m_psDust_Green;
     public ParticleSystem m_psDust_Blue;
+
+    [Header("Fade Option")]
+    [Tooltip("Seconds to wait before the sword starts to appear.")]
+    [Range(0f, 5f)]
+    public float m_fFade_Delay = 0.5f;
+
+    [Tooltip("Seconds from transparent to opaque. 0 shows the sword at once after the delay.")]
+    [Range(0f, 5f)]
+    public float m_fFade_Time = 0.825f;
+
+    [Tooltip("Alpha of the sword over the fade, both axes from 0 to 1.")]
+    public AnimationCurve m_acFade_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Seconds between two fade ticks.
+    const float FADE_TICK = 0.0165f;
+
+    // Share of the fade already played, from 0 to 1.
+    float m_fFade_Progress;
 
     public void Initialize()
     {
@@ -39,9 +58,10 @@
         color.a = 0f;
         m_spSword.color = color;
 
-        // The fade starts after 0.5 s and ticks every 0.0165 s; the dust stays off until it
-        // completes.
-        InvokeRepeating("Invoke_Sword_Apper", 0.5f, 0.0165f);
+        // The fade starts after m_fFade_Delay and ticks every FADE_TICK; the dust stays off until
+        // it completes.
+        m_fFade_Progress = 0f;
+        InvokeRepeating("Invoke_Sword_Apper", m_fFade_Delay, FADE_TICK);
         m_psDust_Red.gameObject.SetActive(false);
         m_psDust_Green.gameObject.SetActive(false);
         m_psDust_Blue.gameObject.SetActive(false);
@@ -98,16 +118,22 @@
     }
 
     /// <summary>
-    /// Adds 0.02 alpha per tick, so full opacity takes about 50 ticks, roughly 0.8 s after the
-    /// delay. Then the dust starts and CancelInvoke ends the loop.
+    /// Advances the fade by one tick's share of m_fFade_Time and takes the alpha from the curve.
+    /// When the fade is complete, the dust starts and CancelInvoke ends the loop.
     /// </summary>
     void Invoke_Sword_Apper()
     {
+        // Without a fade time the first tick completes the fade.
+        float fStep = m_fFade_Time > 0f ? FADE_TICK / m_fFade_Time : 1f;
+        m_fFade_Progress = Mathf.Min(m_fFade_Progress + fStep, 1f);
+        bool bFinished = m_fFade_Progress >= 1f;
+
+        // The last tick always lands on full opacity, whatever value the curve ends on.
         Color color = m_spSword.color;
-        color.a += 0.02f;
+        color.a = bFinished ? 1f : Mathf.Clamp01(m_acFade_Curve.Evaluate(m_fFade_Progress));
         m_spSword.color = color;
 
-        if (color.a >= 1f)
+        if (bFinished)
         {
             Activate_Dust_Effect();
             CancelInvoke();
